The play methods in AudioManager each repeat the same few steps in slightly different combinations. Two of them pick a clip from an array with their own index line, and three of them set the effects source's pitch and then call PlayOneShot. That makes the rules easy to drift apart, for example if one method later changes how it picks clips or how pitch is applied. Please fold this repetition into one place. Every public play method must keep its signature and its behaviour, including which calls leave the pitch alone and the order of the random draws.

Right now the four public play methods all talk to `_sfxAudioSource` directly. `PlaySoundRandomClip` and `PlaySoundRandomPitchRandomClip` each compute `int index = Random.Range(0, clips.Length)` and then call `PlayOneShot(clips[index])`. `PlaySoundRandomPitch`, `PlaySoundRandomPitchRandomClip` and `PlaySound` each assign `_sfxAudioSource.pitch` and then call `PlayOneShot`. The only real differences between them are where the clip comes from and where the pitch comes from. The step order is copied three times, and those copies can drift. If someone later changes how a clip is chosen, for example to avoid repeats, they have to remember to change it in two places.

I want two small private pieces. One picks a random entry from an array. The other sets the pitch and fires the one-shot. Each public method then says only what is specific to it. `PlaySound` plays at a fixed pitch of 1. `PlaySoundRandomPitch` plays at a random pitch. `PlaySoundRandomPitchRandomClip` combines both. `PlaySoundRandomClip` plays a random clip through `PlayOneShot` as it does now. The public names and signatures stay the same. Callers use `PlaySoundRandomPitch(audio.win, 1.5f, 2f)` and `PlaySound(audio.ButtonSFX)`, and they go through the same entry points as before.

Two behaviours must survive exactly. First, `PlaySoundRandomClip` never touches the pitch, so it plays at whatever pitch the previous call left. I am not routing it through the pitch helper, because reading the current pitch back just to write the same value again adds nothing, and forcing 1f would change its behaviour. Second, `PlaySoundRandomPitchRandomClip` draws the pitch first and the index second. Both draws come from Unity's shared `Random` state, so the order decides which values come out of a seeded sequence.

That second point rules out a shortcut the code seems to invite: having `PlaySoundRandomPitchRandomClip` simply call `PlaySoundRandomPitch(PickRandomClip(clips), min, max)`. C# evaluates arguments left to right, so the index would be drawn before the pitch. That would quietly swap the draw order. Instead I store the pitch in a local `pitch` first and then call the helper with `PickRandomClip(clips)`. I am adding a short comment so nobody inlines it later.

Here is an example. Take a `clips` array of three entries and a range of 0.8 to 1.2. Today the method sets the pitch to something in that span, say 0.95, then draws an index from `Random.Range(0, 3)`, giving 0, 1 or 2, and plays that clip. Afterwards it does the same thing: pitch first, then `PickRandomClip` draws with the same integer `Random.Range(0, clips.Length)`, then `PlayWithPitch` assigns 0.95 and calls `PlayOneShot`. The pitch is still assigned before `PlayOneShot`, as before, so the source state when the sound starts is unchanged.

For the sequence `PlaySoundRandomPitch(win, 1.5f, 2f)` followed by `PlaySound(ButtonSFX)`, both versions give the same result. The first call leaves the source at some pitch between 1.5 and 2, for example 1.7, and plays `win`. The second call resets the pitch to 1 and plays the button clip. If `PlaySoundRandomClip` ran instead of `PlaySound`, it would play at 1.7 in both versions. The existing comments about the pitch staying on the source and about resetting it to 1 remain accurate, so I keep them where they are. The summary on `PlaySoundRandomClip` about the exclusive upper bound and the non-empty array also still describes its behaviour.

The edge cases are unchanged as well. An empty array gives `Random.Range(0, 0)`, and indexing `clips[0]` throws just as it does today. A null array fails on `clips.Length` in the helper instead of inline, with the same exception type. The helpers are private, so no other script can come to depend on them. The volume methods and `Initialize` are outside this work.

A test should pin down the observable pitch contract. After `PlaySoundRandomPitch(audio.win, 1.5f, 2f)`, `SFXSource.pitch` lies between 1.5 and 2. After `PlaySound`, it is exactly 1. After `PlaySoundRandomClip`, it equals whatever it was before. With a fixed `Random.InitState` seed, a check that `PlaySoundRandomPitchRandomClip` leaves the same pitch as before this work would catch any reordering of the draws.

@@ -86,32 +86,38 @@
     /// </summary>
     public void PlaySoundRandomClip(AudioClip[] clips)
     {
-        int index = Random.Range(0, clips.Length);
-        
-        _sfxAudioSource.PlayOneShot(clips[index]);
+        _sfxAudioSource.PlayOneShot(PickRandomClip(clips));
     }
     
     public void PlaySoundRandomPitch(AudioClip clip, float min, float max)
     {
         // The float Random.Range, for example 0.8 to 1.2, picks a pitch in that span, and the
         // pitch remains on the source afterwards.
-        _sfxAudioSource.pitch = Random.Range(min, max);
-        _sfxAudioSource.PlayOneShot(clip);
+        PlayWithPitch(clip, Random.Range(min, max));
     }
     
     public void PlaySoundRandomPitchRandomClip(AudioClip[] clips, float min, float max)
     {
-        _sfxAudioSource.pitch = Random.Range(min, max);
-        
-        int index = Random.Range(0, clips.Length);
-        _sfxAudioSource.PlayOneShot(clips[index]);
+        // The pitch is drawn before the clip index, so keep it in a local rather than inline it.
+        float pitch = Random.Range(min, max);
+        PlayWithPitch(PickRandomClip(clips), pitch);
     }
     
     public void PlaySound(AudioClip clip)
     {
         // Pitch goes back to 1 because the randomised methods leave their last pitch on the shared
         // effects source.
-        _sfxAudioSource.pitch = 1f;
+        PlayWithPitch(clip, 1f);
+    }
+    
+    private AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        return clips[Random.Range(0, clips.Length)];
+    }
+    
+    private void PlayWithPitch(AudioClip clip, float pitch)
+    {
+        _sfxAudioSource.pitch = pitch;
         _sfxAudioSource.PlayOneShot(clip);
     }
 }
